When a setup notification has an empty DaliSetupState, its formatted row loses that column and the ballast count lands under the DaliSetupState heading. A value that itself contains the separator has the opposite effect and adds columns. Anyone reading the rows by column then gets wrong data with no hint that something is off.

Every row should have exactly the columns the header announces: an empty value stays as an empty column, and separator characters inside a value, the timestamp included, no longer split it. Rows whose values are all filled and free of separators must look as they do today, and the header must not change.

The header names five columns and the body template has five placeholders, so the two agree until the values are filled in. After string.Format, the finished row goes through three replacements that squeeze runs of separators: first separator, space, separator, space, then three separators in a row, then two. They work on the whole line, so they cannot tell an empty column from a stray separator that came out of a value. That is the cause of the shift, and the comment above the formatting statement already admits it for an empty DaliSetupState.

Take the default ';' with time 01:02:03, counter 7, result OK, an empty state and 4 ballasts. Formatting first gives "01:02:03; 7; OK; ; 4; ", which is correct. The first replacement then turns "; ; " into "; ", and the row ends up as "01:02:03; 7; OK; 4; ". The 4 now sits under DaliSetupState and the last column is missing. Without the squeezing, the first string is the result, and the count stays under its own heading.

I can't simply drop the replacements, though, because they do one useful thing. The remarks beside them talk about an empty array list, so the state text probably can carry separators of its own. If the state is "A;", the present code sees "A;; 4; " and reduces it to "A;  4; ", which has a doubled space but is aligned. With the replacements gone and nothing in their place, that row would gain a column. The present code also does nothing for a separator in the middle: "A;B" passes through as "A;B; 4; " and pushes the count one column to the right.

So the cleaning belongs on each value before it enters the template, where it is still known which text is data and which is structure. A small private helper turns a value into text, splits it at the separator, discards empty pieces and joins the rest with a space. "A;" becomes "A", "A;B" becomes "A B", a value made only of separators becomes empty, and text without the separator comes back untouched. The alternative of quoting such values would keep the exact characters, but it would bring in a convention that the header and the plain rows don't have, and whatever reads the rows would have to learn it.

For the conversion to text I use string.Format with a single placeholder, because the row is already built by string.Format. Null therefore still yields empty text, and numbers and enum values come out as they do now. All five values go through the helper, not just the state. That matters for the timestamp: with ':' as separator, "01:02:03" occupies three columns today and will read "01 02 03" in one. A '-' separator would cost a negative number its sign, but such a row is already ambiguous, so I accept that. A space as separator can't be told apart from the padding after each separator, and I don't try to solve that.

Once the squeezing is gone, the underscores in the body template have no purpose: they are stripped before use and only needed a comment to explain them. I take them out of the constant together with the stripping call, which leaves the same "{0}; {1}; " layout. The header constant stays as it is, since Notify_ExecuteDaliActionSetup gets its header from GetConfigStateMsgHeader in the shared base extension and that text must not move. The public signature, its default separator and the line break at the end of the row are also unchanged.

A test should split the row and the header at the separator and compare the number of parts, for a filled state, an empty one, "A;" and "A;B". It should also check that the ballast count sits at the position of its heading each time, and that a fully filled row still reads like "01:02:03; 7; OK; A; 4; ". The clock is read inside the method, so the test has to match the time by pattern. One more case with ':' as separator would cover the timestamp. Anything downstream that has adapted to the short rows still has to be checked, since it will now see an empty column there.

@@ -16,7 +16,7 @@
         /// Header columns pair one-to-one with placeholders {0} to {4}, so reorder both together.
         /// </summary>
         private const string _headControllerBusyMsg = "TimeStamp# MsgCounter# ExecutionResult# DaliSetupState# NumberOfConnectedBallast# ";
-        private const string _bodyControllerBusyMsg = "{0}# ______{1}# _______{2}# _______{3}# ______{4}# ";
+        private const string _bodyControllerBusyMsg = "{0}# {1}# {2}# {3}# {4}# ";
 
         /// <summary>
         /// Header line for setup rows, with '#' swapped for the separator.
@@ -30,35 +30,33 @@
         /// </summary>
         public static string ToFormattedString(this Notify_ExecuteDaliActionSetup ceDaliActionSetup, INameHelper nameHelper = null, char separator = ';')
         {
-            // The underscores are only visual padding. For example, "{0}# ______{1}# " becomes
-            // "{0}; {1}; ".
-            string body_msg = _bodyControllerBusyMsg.Replace("_", string.Empty).Replace('#', separator);
+            string body_msg = _bodyControllerBusyMsg.Replace('#', separator);
             string TimeStamp = DateTime.Now.ToString("hh:mm:ss");               
             string str = string.Empty; ;  //return value
-            ////Now replace the separator bar not with a simple separator but a _separator_ and therefore we added on each side a space
-            string sep_3_bars = separator.ToString() + ' ' + separator.ToString() + ' ';
-            
-            // The order of replacement is "; ; ", then ";;;", then ";;".
-            string sep_4_bars = separator.ToString() + separator.ToString() + separator.ToString();
-         
-            string sep_2_bars = separator.ToString() + separator.ToString();
-            string sep_plus_space = separator.ToString() + ' ';
-            
-            // An empty DaliSetupState leaves "; ; ", which collapses to "; ", so the ballast count
-            // slides one column left.
-            string actualRsltDaliActionSetup = string.Format(body_msg,TimeStamp,
-                                                                 ceDaliActionSetup.CommandCounter,
-                                                                 ceDaliActionSetup.ExecutionResult,
-                                                                 ceDaliActionSetup.DaliSetupState,
-                                                                 ceDaliActionSetup.NumberOfConnectedBallast).
-                                                                 Replace(sep_3_bars, sep_plus_space).//we replace the formatted separator bar with back to normal
-                                                                 Replace(sep_4_bars, sep_plus_space). // we replace if there was an empty array list
-                                                                 Replace(sep_2_bars, sep_plus_space); // we replace if there were two parameters list which means  also an empty array list
+            // Each value fills exactly one column; an empty DaliSetupState stays as an empty column.
+            string actualRsltDaliActionSetup = string.Format(body_msg, ToColumnText(TimeStamp, separator),
+                                                                 ToColumnText(ceDaliActionSetup.CommandCounter, separator),
+                                                                 ToColumnText(ceDaliActionSetup.ExecutionResult, separator),
+                                                                 ToColumnText(ceDaliActionSetup.DaliSetupState, separator),
+                                                                 ToColumnText(ceDaliActionSetup.NumberOfConnectedBallast, separator));
            
             str += actualRsltDaliActionSetup;
             str += Environment.NewLine;
                      
             return str;
+        }
+
+        /// <summary>
+        /// Text of one value without separators, so that it cannot open a further column.
+        /// </summary>
+        private static string ToColumnText(object value, char separator)
+        {
+            // Leading, trailing and doubled separators vanish, a single inner one becomes a space:
+            // "A;" gives "A" and "A;B" gives "A B".
+            string text = string.Format("{0}", value);
+            string[] parts = text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
         }   
     }
 }
